The timeline class that works out the screening and treatment phases repeats the same package event lookup about a dozen times: it fetches the subject's survey package events and takes the first one with a given finish event action, then reads its start date or completed flag. Each copy spans two long lines, which buries the date comparisons that decide the status. One early lookup is even stored in a variable named as if it were the first screening package, though it holds the last. The lookups should be written once and read plainly, with no change to any resulting status or registered event.

The phase logic in SetPeriod, CheckInclusion, CheckFormula and DisplayText all rests on one question asked over and over: for a given finish event action id, what is the start date of the first matching package event, and has it been completed? Every time, the answer is written out as Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId) followed by a First on LDOT_SETFINISHED_EAID, then .STARTDATE.Date or .COMPLETED_SURVEYEVENT != 0. Each condition that compares currentDate with a package start date therefore runs over two lines. The comparison operator, which is the part that actually matters, sits on the first line, and the key that says which package is meant sits at the far end of the second.

The duplication also hides a naming mistake. At the top of SetPeriod a variable called firstPackageEvent is filled with FirstOrDefault on the last screening key. It is only read once, in the branch where today equals the last screening package's start date, to check COMPLETED_SURVEYEVENT. A comment has to explain why it cannot be null there. A reader who trusts the name will think the completion check is about the first screening day. That is wrong, and the comment has to work against it.

I want three small private helpers, each keyed by the finish event action id. One reports whether any package event carries that id. One returns the start date, as a date, of the first package event with that id. One reports whether that same event is completed. With these, the PreStudy test becomes a negated existence check on the first screening key. The not-started and ongoing tests become plain date comparisons, and the misleading variable goes away, replaced by a completion check on the last screening key. The keys themselves move into short locals, firstScreeningKey and lastScreeningKey in SetPeriod and lastScreeningKey in CheckFormula. In CheckInclusion's included case they become firstTreatmentKey and lastTreatmentKey, declared inside that case section.

The obvious alternative is to fetch the events or the relevant dates once into locals and compare against those. I am deliberately not doing that. Between the lookups in SetPeriod, CheckOldSurveyPackageEvents is called, and it probably writes completion state back to package events. In CheckInclusion, the branch for a subject with no treatment events probably creates and resets the events before it calls itself again. A cached date or a cached event list would risk reading stale data, so each helper queries SurveyPackageEvents afresh, just as every inline copy does now. That keeps the refactor purely structural. The helpers contain the same expression the call sites contain now, only in one place.

Exceptions have to match too. The start date and completion helpers use First, not FirstOrDefault, so a missing event still throws InvalidOperationException exactly where it does today. Take a subject whose events include the first screening key but not the last. At present SetPeriod passes the PreStudy and not-yet-started checks and then throws at the SurveyOngoing comparison, inside First. With the helpers it throws at the same comparison, now inside PackageStartDate. Replacing firstPackageEvent with IsPackageCompleted(lastScreeningKey) is safe for the same reason. The old variable was only dereferenced after a First on the same key had already succeeded, and nothing writes to the events between the two reads, so First and FirstOrDefault pick the same event and return the same flag.

The existence helper uses Any with equality where the code now uses All with inequality. For any sequence, All(x != k) equals !Any(x == k), including the empty sequence, where All gives true and Any gives false. An empty event list still yields PreStudy, and still means no treatment events in CheckInclusion.

One lookup does not fit the pattern and stays inline: the upper bound of the treatment window uses Last, not First, on the last treatment key. If the last treatment key occurs more than once, those two differ, and the window comment says it ends at the latest such event. I keep that Last call but let it use lastTreatmentKey, and I extend its comment so nobody folds it into the First-based helper later. The other checks on the last treatment key, the final-day completion test and the after-the-end test, use First today and so go through the helper.

Declaring locals directly in a switch section is legal in C#. Their scope is the whole switch block, but only case 1 uses them, and no other section declares those names. The recursive CheckInclusion call gets its own fresh locals, and the static key dictionaries do not change between calls, so reading the keys once per call matches reading them once per comparison.

A concrete walk-through helps. Suppose today is the start date of the last screening package and that package is completed. At present SetPeriod compares currentDate with the First date on the last screening key and finds them equal. It then tests firstPackageEvent.COMPLETED_SURVEYEVENT != 0, which is true, sets WaitingForInclusion, runs CheckFormula and then CheckInclusion. Under the helpers, PackageStartDate(lastScreeningKey) returns the same date and IsPackageCompleted(lastScreeningKey) returns true, so the same branch runs in the same order. In CheckFormula the same two facts satisfy the guard conditions, so the count and score logic runs unchanged.

A second example is on the treatment side. Suppose the subject is included, treatment events exist, and today is after the first treatment start but not after the latest event carrying the last treatment key. The current code skips the final-day test, passes the lower bound, passes the Last-based upper bound, sets TreatmentOnGoing and picks the current package. The new code asks the same questions through PackageStartDate(firstTreatmentKey) and the unchanged Last lookup, and lands in the same place.

The two DisplayText branches for SurveyNotStartedYet and TreatmentNotStartedYet shrink to a single PackageStartDate call. The dates they format, and the unpadded day-month-year strings, stay as they are. The PreStudy comment about later lookups being guaranteed a match still holds, because PackageStartDate on the first screening key can only be reached after that early return. I reword it slightly so it names the start date lookup rather than a literal First call.

The existing test only checks that the factory's timeline is a TimeLinePersuade, and that still holds. The useful tests would build synchronised package events for fixed dates and assert CurrentStatus. Cases worth pinning down are the day before the first screening date, the last screening day with the package completed and uncompleted, included with no treatment start date registered, inside the treatment window, and the last treatment day with a completed package. A further case should show that a missing last screening event still throws.

@@ -81,8 +81,7 @@
 						// The screening start is taken from the event for the first screening key;
 						// SetPeriod only reaches this status after confirming that such an event
 						// exists.
-						var startSurveyPeriodDate = Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
-							.First(sp => sp.LDOT_SETFINISHED_EAID == EventActionsPersuade.ScreeningEventActionIds.First().Key).STARTDATE.Date;
+						var startSurveyPeriodDate = PackageStartDate(EventActionsPersuade.ScreeningEventActionIds.First().Key);
 	                    // The date is joined without zero padding, so day 5 of month 3 is shown as
 	                    // "5-3-" followed by the year.
 	                    return string.Concat("De pre-onderzoeksperiode begint op ", startSurveyPeriodDate.Day, "-", startSurveyPeriodDate.Month, "-", startSurveyPeriodDate.Year);
@@ -94,8 +93,7 @@
 					case Status.InclusionRejected:
 						return "Helaas komt u niet in aanmerking voor deelname aan het onderzoek.";
 					case Status.TreatmentNotStartedYet:
-						var startTreatmentPeriodDate = Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
-							.First(sp => sp.LDOT_SETFINISHED_EAID == EventActionsPersuade.TreatmentEventActionIds.First().Key).STARTDATE.Date;
+						var startTreatmentPeriodDate = PackageStartDate(EventActionsPersuade.TreatmentEventActionIds.First().Key);
 						return string.Concat("De onderzoeksperiode begint op ", startTreatmentPeriodDate.Day, "-", startTreatmentPeriodDate.Month, "-", startTreatmentPeriodDate.Year);
 					case Status.StudyEnded:
 						return "De onderzoeksperiode is afgelopen.";
@@ -148,35 +146,29 @@
         protected override void SetPeriod()
         {
             var currentDate = DateTime.Now.Date;
-			// The lookup uses the last screening key. It is dereferenced only inside the branch
-			// that runs after a First lookup on the same key has succeeded, so it is non-null
-			// there.
-			var firstPackageEvent = Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
-				.FirstOrDefault(sp => sp.LDOT_SETFINISHED_EAID == EventActionsPersuade.ScreeningEventActionIds.Last().Key);
+			var firstScreeningKey = EventActionsPersuade.ScreeningEventActionIds.First().Key;
+			var lastScreeningKey = EventActionsPersuade.ScreeningEventActionIds.Last().Key;
 
 			//PRE-STUDY
-			if (Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
-				.All(sp => sp.LDOT_SETFINISHED_EAID != EventActionsPersuade.ScreeningEventActionIds.First().Key))
-			{
-				// Returning here means every later First lookup on the first screening key is
-				// guaranteed to find a match.
+			if (!HasPackageEvent(firstScreeningKey))
+			{
+				// Returning here means every later start date lookup on the first screening key
+				// is guaranteed to find a match.
 				CurrentStatus = Status.PreStudy;
 				return;
 			}
 
 			//Nog niet in looptijd PERSUADE vragnelijst
-			if (currentDate < Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
-				.First(sp => sp.LDOT_SETFINISHED_EAID == EventActionsPersuade.ScreeningEventActionIds.First().Key).STARTDATE.Date)
+			if (currentDate < PackageStartDate(firstScreeningKey))
 			{
 				CurrentStatus = Status.SurveyNotStartedYet;
 				return;
 			}
 
 			//SurveyOngoing
-			if (currentDate == Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
-				.First(sp => sp.LDOT_SETFINISHED_EAID == EventActionsPersuade.ScreeningEventActionIds.Last().Key).STARTDATE.Date)
-			{
-				if (firstPackageEvent.COMPLETED_SURVEYEVENT != 0)
+			if (currentDate == PackageStartDate(lastScreeningKey))
+			{
+				if (IsPackageCompleted(lastScreeningKey))
 				{
 					CurrentStatus = Status.WaitingForInclusion;
 					// CheckFormula must run before CheckInclusion, because it may register the
@@ -192,10 +184,7 @@
 			}
 			else
 			{
-				if (currentDate < Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
-					.First(sp => sp.LDOT_SETFINISHED_EAID == EventActionsPersuade.ScreeningEventActionIds.Last().Key).STARTDATE.Date
-					&& currentDate >= Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
-						.First(sp => sp.LDOT_SETFINISHED_EAID == EventActionsPersuade.ScreeningEventActionIds.First().Key).STARTDATE.Date)
+				if (currentDate < PackageStartDate(lastScreeningKey) && currentDate >= PackageStartDate(firstScreeningKey))
 				{
 					CurrentStatus = Status.SurveyOngoing;
 					SetCurrentEventActionId(currentDate);
@@ -211,8 +200,7 @@
 			// status. The early returns above skip it for PreStudy and SurveyNotStartedYet.
 			CheckOldSurveyPackageEvents();
 
-			if (currentDate > Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
-				.First(sp => sp.LDOT_SETFINISHED_EAID == EventActionsPersuade.ScreeningEventActionIds.Last().Key).STARTDATE.Date)
+			if (currentDate > PackageStartDate(lastScreeningKey))
 			{
 				// After the last screening day, the formula is checked on every run. On that day
 				// itself, it was already checked above, but only if the last package was
@@ -247,10 +235,11 @@
 						CurrentStatus = Status.InclusionRejected;
 						break;
 					case 1:
+						var firstTreatmentKey = EventActionsPersuade.TreatmentEventActionIds.First().Key;
+						var lastTreatmentKey = EventActionsPersuade.TreatmentEventActionIds.Last().Key;
 						// No treatment events exist yet, so they are built from the treatment
 						// start date registered by the researcher.
-						if (Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
-							.All(sp => sp.LDOT_SETFINISHED_EAID != EventActionsPersuade.TreatmentEventActionIds.First().Key))
+						if (!HasPackageEvent(firstTreatmentKey))
 						{
 							DateTime treatmentStartDate;
 							new ZalletroDatabase().RetrieveStartDate(AppSettings.GetInstance().SubjectId, EventActionsPersuade.StartDateEventActionIdTreatment, out treatmentStartDate);
@@ -280,24 +269,23 @@
 						// On the last treatment day, the study counts as ended only if that final
 						// package is already completed; otherwise the range check below yields
 						// TreatmentOnGoing.
-						if (currentDate == Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
-							.First(sp => sp.LDOT_SETFINISHED_EAID == EventActionsPersuade.TreatmentEventActionIds.Last().Key).STARTDATE.Date)
+						if (currentDate == PackageStartDate(lastTreatmentKey))
 						{
-							if (Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
-								.First(sp => sp.LDOT_SETFINISHED_EAID == EventActionsPersuade.TreatmentEventActionIds.Last().Key).COMPLETED_SURVEYEVENT != 0)
+							if (IsPackageCompleted(lastTreatmentKey))
 							{
 								CurrentStatus = Status.StudyEnded;
 								return;
 							}
 						}
 
-						if (currentDate >= Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
-							.First(sp => sp.LDOT_SETFINISHED_EAID == EventActionsPersuade.TreatmentEventActionIds.First().Key).STARTDATE.Date)
+						if (currentDate >= PackageStartDate(firstTreatmentKey))
 						{
 							// The window runs from the first treatment key's start date to the
 							// latest event carrying the last treatment key, both days inclusive.
+							// This bound deliberately uses Last, not the first match that
+							// PackageStartDate returns.
 							if (currentDate <= Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
-								.Last(sp => sp.LDOT_SETFINISHED_EAID == EventActionsPersuade.TreatmentEventActionIds.Last().Key).STARTDATE.Date)
+								.Last(sp => sp.LDOT_SETFINISHED_EAID == lastTreatmentKey).STARTDATE.Date)
 							{
 								CurrentStatus = Status.TreatmentOnGoing;
 								SetCurrentEventActionId(currentDate);
@@ -308,8 +296,7 @@
 						// Outside the window, a date after the last treatment start means the
 						// study has ended, and a date before the first treatment start means
 						// treatment has not begun.
-						if (currentDate > Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
-							.First(sp => sp.LDOT_SETFINISHED_EAID == EventActionsPersuade.TreatmentEventActionIds.Last().Key).STARTDATE.Date)
+						if (currentDate > PackageStartDate(lastTreatmentKey))
 						{
 							CurrentStatus = Status.StudyEnded;
 						}
@@ -341,11 +328,10 @@
 		    if (alreadyExistingEamIds != null && alreadyExistingEamIds.Any())
 			    return;
 
-		    if (DateTime.Now.Date >= Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
-			    .First(sp => sp.LDOT_SETFINISHED_EAID == EventActionsPersuade.ScreeningEventActionIds.Last().Key).STARTDATE.Date)
+		    var lastScreeningKey = EventActionsPersuade.ScreeningEventActionIds.Last().Key;
+		    if (DateTime.Now.Date >= PackageStartDate(lastScreeningKey))
 		    {
-			    if (Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
-					.First(sp => sp.LDOT_SETFINISHED_EAID == EventActionsPersuade.ScreeningEventActionIds.Last().Key).COMPLETED_SURVEYEVENT != 0)
+			    if (IsPackageCompleted(lastScreeningKey))
 			    {
 				    // The outcome is only computed once screening has reached its last day and the
 				    // last screening package has been completed.
@@ -437,6 +423,30 @@
 			CurrentSurveyPackageEventId = currentEvent == null ? 0 : currentEvent.SURVEY_PACKAGE_EVENT_ID;
         }
 
+		// The helpers below read the package events afresh on every call, because SetPeriod and
+		// CheckInclusion may change those events between lookups.
+		private bool HasPackageEvent(int finishedEventActionId)
+		{
+			return Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
+				.Any(sp => sp.LDOT_SETFINISHED_EAID == finishedEventActionId);
+		}
+
+		// Start date of the first package event with the given finish event action. It throws
+		// when there is none, so callers rely on an earlier existence check or match.
+		private DateTime PackageStartDate(int finishedEventActionId)
+		{
+			return Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
+				.First(sp => sp.LDOT_SETFINISHED_EAID == finishedEventActionId).STARTDATE.Date;
+		}
+
+		// Whether the first package event with the given finish event action is completed in any
+		// way, including taken too late.
+		private bool IsPackageCompleted(int finishedEventActionId)
+		{
+			return Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(AppSettings.GetInstance().SubjectId)
+				.First(sp => sp.LDOT_SETFINISHED_EAID == finishedEventActionId).COMPLETED_SURVEYEVENT != 0;
+		}
+
 
     }
 }
